Calling SetCustomCursor again on an element that already has a custom cursor does not replace the earlier choice. Each call piles another set of pointer handlers onto the same native control. If the pointer is already resting on the element, the new shape stays hidden until the pointer leaves and comes back, so switching from a hand to a wait cursor during a click shows nothing. A later call should take over from the earlier one, show its shape straight away when the pointer is over the element, and add no further handlers. Leaving should still give the arrow.

SetCustomCursor converts the element to its native control and then subscribes two lambdas, one to PointerEntered and one to PointerExited. The entry lambda closes over the cursor argument of that particular call, and nothing remembers that the two were attached. The comment above them says as much: handlers are added on every call and never removed, so two calls leave two pairs. That makes the method fine for setting a cursor once and wrong for changing it.

There are two consequences. The quieter one is accumulation: after ten calls on one control there are ten pairs, so a single entry sets the cursor ten times, going through every shape ever requested before ending on the latest. The one a user notices is timing. The shape is written only inside the PointerEntered handler, and a pointer that already rests on the control raises no new entry. The second call therefore has no effect at the very moment it is most likely to be made, for example from a click on the element itself.

Take an element given CursorIcon.Hand, with the pointer on it, and then a second call with CursorIcon.Wait. Today the hand stays. When the pointer leaves, both exit handlers set the arrow, and on the next entry the control gets the hand and then the wait shape. With the change, the second call sets the wait shape during the call, leaving sets the arrow once, and the next entry sets only the wait shape. If the pointer is elsewhere when the second call comes, the call just records Wait, and the next entry shows it.

To get there I need a small record per native control holding the requested icon and whether the pointer is over it. The entry handler reads the icon from that record instead of from a captured argument, so changing the record is enough to change what it shows. The first call for a control creates the record and attaches the one pair of handlers. A later call finds the record, updates the icon, applies it if the pointer is there, and returns before reaching the subscriptions.

Unsubscribing the old handlers and attaching new ones would also stop the pile-up, but it would need the old delegates kept per control, so it is no lighter, and it still would not help a resting pointer. Writing the cursor on every call regardless of where the pointer is would cover the resting case, but it would leave a shape set on a control the pointer is not over, whereas the present handlers set it only on entry and put the arrow back on exit. Tracking entry and exit keeps that rule intact.

The records belong to the native control rather than to the MAUI element, because that is where the handlers live. If an element later converts to a different native control, that control has no record and rightly gets its own pair. I keep them in a ConditionalWeakTable, which compares keys by reference and does not keep a key alive, so a static table will not hold discarded controls in memory. The record holds only an icon and a flag, with no reference back to the control.

One limit remains. On the very first call for a control nobody has been tracking the pointer, so if it already rests there the shape still waits for the next entry, exactly as now. The leaving behaviour also stays as it is: the exit handler sets the arrow, not whatever the control showed before. The file's opening description and the method's summary should mention that a later call replaces the earlier one, and the comment about stacking pairs has to go because it becomes false.

A test needs a real native control and probably a UI thread. It should pin down that Hand followed by Wait while the pointer is over gives the wait shape without a new entry, that the same pair of calls with the pointer away changes nothing until entry, and that leaving gives the arrow in both cases. Repeating the call several times and checking that one entry sets the cursor once would guard against the handlers stacking again.

@@ -3,10 +3,12 @@
  * shape while over it and turns back to the arrow when it leaves. SetCustomCursor converts the
  * element to that control, GetCursor maps the icon to a Windows cursor type, and ChangeCursor
  * writes the resulting cursor into the control's protected cursor property through reflection.
+ * Each native control gets one pair of handlers; a later call only replaces the shape they show.
  */
 using Microsoft.Maui.Platform;
 using BrivaVo.ConnectHub3.Maui.Utility;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Microsoft.UI.Input;
 using Windows.UI.Core;
 using Microsoft.Maui.Controls;
@@ -19,7 +21,21 @@
     public static class CursorExtensions
     {
         /// <summary>
-        /// Sets a custom cursor icon for the specified VisualElement that will show when the pointer enters and reset when it exits
+        /// Cursor requested for a native control, and whether the pointer is over that control
+        /// </summary>
+        private sealed class HoverState
+        {
+            public CursorIcon Cursor { get; set; }
+            public bool IsPointerOver { get; set; }
+        }
+
+        // Holds an entry for every control that has its handlers. The keys are weak, so the table
+        // keeps no control alive.
+        private static readonly ConditionalWeakTable<Microsoft.UI.Xaml.UIElement, HoverState> HoverStates = new();
+
+        /// <summary>
+        /// Sets a custom cursor icon for the specified VisualElement that will show when the pointer enters and reset when it exits.
+        /// A later call replaces the icon, at once if the pointer is already over the element
         /// </summary>
         /// <param name="visualElement">Element to set cursor for</param>
         /// <param name="cursor">Cursor icon to display</param>
@@ -33,11 +49,32 @@
 
             var platformView = visualElement.ToPlatform(mauiContext);
 
-            // Handlers are added on every call and never removed, so calling this twice on one
-            // element attaches two pairs.
-            platformView.PointerEntered += (sender, arg) => { platformView.ChangeCursor(InputCursor.CreateFromCoreCursor(new CoreCursor(GetCursor(cursor), 1))); };
+            // A control with an entry already has its handlers, so only the icon they show changes.
+            if (HoverStates.TryGetValue(platformView, out var existingState))
+            {
+                existingState.Cursor = cursor;
+
+                // A pointer resting on the control raises no new PointerEntered.
+                if (existingState.IsPointerOver)
+                    platformView.ChangeCursor(InputCursor.CreateFromCoreCursor(new CoreCursor(GetCursor(cursor), 1)));
+
+                return;
+            }
+
+            var hoverState = new HoverState { Cursor = cursor };
+            HoverStates.Add(platformView, hoverState);
+
+            platformView.PointerEntered += (sender, arg) =>
+            {
+                hoverState.IsPointerOver = true;
+                platformView.ChangeCursor(InputCursor.CreateFromCoreCursor(new CoreCursor(GetCursor(hoverState.Cursor), 1)));
+            };
             // Leaving always sets the arrow, not whatever cursor the control showed before.
-            platformView.PointerExited += (sender, arg) => { platformView.ChangeCursor(InputCursor.CreateFromCoreCursor(new CoreCursor(GetCursor(CursorIcon.Arrow), 1))); };
+            platformView.PointerExited += (sender, arg) =>
+            {
+                hoverState.IsPointerOver = false;
+                platformView.ChangeCursor(InputCursor.CreateFromCoreCursor(new CoreCursor(GetCursor(CursorIcon.Arrow), 1)));
+            };
         }
 
         /// <summary>
